Tidy up how the RptCKMLAnalysisClass column layout is written. Each of its nine entries spells out all sixteen settings, although ten of them hold the same value everywhere and orderIndex only repeats the entry's place in the list. The few settings that really distinguish one column from another are hard to pick out, and adding or moving a column means copying the boilerplate and renumbering everything after it by hand. State the shared values once and let the order follow from the list. Callers must get exactly the same nine columns, with the same values, as today.

The layout is nine object initializers in a row, and each one sets sixteen properties. Reading across them, only five carry information about the particular column: field, title, width, align and formatter. The other eleven are either the same everywhere or a running number, so roughly two thirds of what I read in each entry tells me nothing about it.

The constant ones are flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. In every entry flag is "RptCKMLAnalysisClass", halign is "center", sortable, hidden and checkbox are "0", isPrint is "1", and the remaining four are empty strings. The comment in the first entry already says as much for the flags: it describes a rule for the whole list, but the code has no single place where that rule lives.

The running number is orderIndex. It goes from 0 for branch_no to 8 for perprofit, always equal to the entry's position. That makes two statements of the same order, one by where the entry stands and one by a typed literal, and nothing keeps them in agreement.

The cost shows as soon as the layout changes. Suppose a column is wanted between so_amt and avg_cost_amt. Today that means copying a full block, giving it orderIndex 6, and then changing avg_cost_amt, avg_profit_amt and perprofit from 6, 7 and 8 to 7, 8 and 9. Forgetting that last step leaves two entries carrying 6, and it still compiles. Whatever sorts by orderIndex would then probably place them in an arbitrary order.

So I want the entries to hold only their five distinguishing settings, and one loop after the initializer to fill in the rest. The loop walks the list by index, assigns the ten shared values to each entry and sets orderIndex to the index. With the same inserted column, the new entry is five settings long, it gets 6 from its position, and the three entries behind it become 7, 8 and 9 without being touched.

Checking the present columns against that gives the same result. For branch_no the list now says orderIndex 0, flag "RptCKMLAnalysisClass", halign "center", isPrint "1". Under the loop its index is 0 and the same literals are assigned, while width 80, align "left" and the empty formatter stay in its entry. For perprofit the index is 8, and its own entry keeps width 90, align "right" and formatter "percent". The values a caller reads do not move.

I considered a private helper that takes the varying settings as arguments and returns an entry. It would be shorter still, but a call with a field, a title, a number and two more strings reads worse than named settings, and it would still need an order number passed in or a counter kept beside it. Keeping the initializers means each remaining line still names what it sets, which suits a layout that people adjust by eye.

I also considered treating the five figure columns as a group, because they share width 90 and right alignment. I leave those in the entries. Width and alignment are the settings most likely to be tuned for one column alone, and the fact that five of them agree now looks like a choice per column and not a rule of the grid. The formatter differs within that group anyway: "qty", "amount" and "percent".

The price of the loop is that it overwrites. If someone later writes hidden="1" inside an entry, the loop sets it back to "0", and that could puzzle them. Filling in only what is still null would avoid it, but it adds ten conditions for a case no present entry has. I prefer the plain assignments with a comment saying that a column that needs a different value must be given it after the loop.

The flag stays a string literal and does not become nameof or a type name. The existing comment points out that renaming the class leaves the value unchanged, and that is worth keeping, since stored column settings may well be looked up by it. The literal now stands in one place in the code, and the remark about renaming moves there with it.

Two points rest on the entity type, which is defined elsewhere. The loop changes entries through a local variable, so t_sys_grid_column_setting has to be a class with ordinary setters, as an entity of this kind almost certainly is. And orderIndex has to accept an int; it is given plain whole numbers today, so it is probably an int itself. Both would be worth a glance at the definition, and a compile settles the second.

Nothing about sharing between calls changes. The list and its entries are still created inside the method, and the loop only touches those fresh objects before they are returned. Someone who widens a column on one result therefore still does not affect the next one. There is also no new failure path: the loop is bounded by list.Count and takes no outside input.

The comments need care, because two of them would turn false. The one in the first entry claims that every entry sets the flags, so it gives way to a short remark on what belongs in an entry and where the rest comes from. The closing one says the list is returned as built, which no longer quite describes it, so it now says that the shared values are filled in first. Its statement that no input is read remains true.

A test should pin the whole result, since the aim is that nobody notices. I would compare all nine entries setting by setting against the values in use now, with the fields in order from branch_no to perprofit. A second check, that each orderIndex equals the entry's position, guards the property that now comes from the loop. Checking that isPrint is "1" while sortable, hidden and checkbox are "0" on every entry catches a mix-up among the four similar flags, which is the easiest slip to make while moving them.

@@ -28,181 +28,99 @@
             {
                new t_sys_grid_column_setting()
                {
-                   // Every entry in this list sets sortable, hidden and checkbox to "0" and
-                   // isPrint to "1". These flags are strings, not booleans. flag repeats the class
-                   // name as a literal in each entry, so renaming the class leaves these values
-                   // unchanged.
-                   flag="RptCKMLAnalysisClass",
+                   // An entry holds only what distinguishes its column. The loop below the list
+                   // fills in the rest, including orderIndex, which follows the entry's position.
                    field="branch_no",
                    title="门店编码",
                    width=80,
                    align="left",
-                   halign="center",
-                   formatter="",
-                   editor="",
-                   sortable="0",
-                   hidden="0",
-                   checkbox="0",
-                   isPrint="1",
-                   styler="",
-                   orderIndex=0,
-                   editable="",
-                   operId=""
+                   formatter=""
                },
                new t_sys_grid_column_setting()
                {
-                   flag="RptCKMLAnalysisClass",
                    field="branch_name",
                    title="门店名称",
                    width=120,
                    align="left",
-                   halign="center",
-                   formatter="",
-                   editor="",
-                   sortable="0",
-                   hidden="0",
-                   checkbox="0",
-                   isPrint="1",
-                   styler="",
-                   orderIndex=1,
-                   editable="",
-                   operId=""
+                   formatter=""
                },
                new t_sys_grid_column_setting()
                {
-                   flag="RptCKMLAnalysisClass",
                    field="item_clsno",
                    title="类别编码",
                    width=100,
                    align="left",
-                   halign="center",
-                   formatter="",
-                   editor="",
-                   sortable="0",
-                   hidden="0",
-                   checkbox="0",
-                   isPrint="1",
-                   styler="",
-                   orderIndex=2,
-                   editable="",
-                   operId=""
+                   formatter=""
                },
                new t_sys_grid_column_setting()
                {
-                   flag="RptCKMLAnalysisClass",
                    field="item_clsname",
                    title="类别名称",
                    width=100,
                    align="left",
-                   halign="center",
-                   formatter="",
-                   editor="",
-                   sortable="0",
-                   hidden="0",
-                   checkbox="0",
-                   isPrint="1",
-                   styler="",
-                   orderIndex=3,
-                   editable="",
-                   operId=""
+                   formatter=""
                },
                new t_sys_grid_column_setting()
                {
-                   flag="RptCKMLAnalysisClass",
                    field="so_qty",
                    title="销售数量",
                    width=90,
                    align="right",
-                   halign="center",
-                   formatter="qty",
-                   editor="",
-                   sortable="0",
-                   hidden="0",
-                   checkbox="0",
-                   isPrint="1",
-                   styler="",
-                   orderIndex=4,
-                   editable="",
-                   operId=""
+                   formatter="qty"
                },
                new t_sys_grid_column_setting()
                {
-                   flag="RptCKMLAnalysisClass",
                    field="so_amt",
                    title="销售金额",
                    width=90,
                    align="right",
-                   halign="center",
-                   formatter="amount",
-                   editor="",
-                   sortable="0",
-                   hidden="0",
-                   checkbox="0",
-                   isPrint="1",
-                   styler="",
-                   orderIndex=5,
-                   editable="",
-                   operId=""
+                   formatter="amount"
                },
                new t_sys_grid_column_setting()
                {
-                   flag="RptCKMLAnalysisClass",
                    field="avg_cost_amt",
                    title="销售成本",
                    width=90,
                    align="right",
-                   halign="center",
-                   formatter="amount",
-                   editor="",
-                   sortable="0",
-                   hidden="0",
-                   checkbox="0",
-                   isPrint="1",
-                   styler="",
-                   orderIndex=6,
-                   editable="",
-                   operId=""
+                   formatter="amount"
                },
                new t_sys_grid_column_setting()
                {
-                   flag="RptCKMLAnalysisClass",
                    field="avg_profit_amt",
                    title="毛利",
                    width=90,
                    align="right",
-                   halign="center",
-                   formatter="amount",
-                   editor="",
-                   sortable="0",
-                   hidden="0",
-                   checkbox="0",
-                   isPrint="1",
-                   styler="",
-                   orderIndex=7,
-                   editable="",
-                   operId=""
+                   formatter="amount"
                },
                new t_sys_grid_column_setting()
                {
-                   flag="RptCKMLAnalysisClass",
                    field="perprofit",
                    title="毛利率",
                    width=90,
                    align="right",
-                   halign="center",
-                   formatter="percent",
-                   editor="",
-                   sortable="0",
-                   hidden="0",
-                   checkbox="0",
-                   isPrint="1",
-                   styler="",
-                   orderIndex=8,
-                   editable="",
-                   operId=""
+                   formatter="percent"
                }
             };
-            // The list is returned as built. Get reads no input, so it has no empty, null or
+            // These values are the same for every column and overwrite anything set in an entry, so
+            // a column that needs a different one must be given it after this loop. sortable,
+            // hidden, checkbox and isPrint are strings, not booleans. flag is a literal, so
+            // renaming the class leaves it unchanged.
+            for (int i = 0; i < list.Count; i++)
+            {
+                t_sys_grid_column_setting column = list[i];
+                column.flag = "RptCKMLAnalysisClass";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "0";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.orderIndex = i;
+                column.editable = "";
+                column.operId = "";
+            }
+            // The shared values are filled in by now. Get reads no input, so it has no empty, null or
             // failure path.
             return list;
         }
